Closing the day-time window always sets the game to normal speed and hides and locks the cursor, whatever was in effect before it opened. A game running in slow motion, already paused, or showing a free cursor loses that state. Disabling the component while the window is open is worse, because the pause and the free cursor are never undone.

The window should leave time scale and cursor as it found them, both on closing and on being disabled. If re-enabled while still open, it should hold the game again. Closing it when nothing is being held should leave time and cursor alone.

DissmissWindow is where the game gets handed back to the player, and today it does so with constants: Time.timeScale becomes 1, Cursor.visible becomes false and Cursor.lockState becomes Locked. The comment there says this undoes the pause and the cursor unlock that LateUpdate keeps applying while the window is open. It only truly undoes them if the game happened to be at normal speed with a hidden, locked cursor beforehand. Nothing records what the state really was, and that is the root of the problem.

The second gap is OnDisable, which only unsubscribes from isWindowButtonPressed. If the object is switched off or its scene unloads while the window is open, LateUpdate stops running, but the last values it wrote stay in force. Time.timeScale and the cursor are global, so the game stays paused with a free cursor until some other code resets them. Both gaps come from the same omission, so I want one mechanism: remember the three values before taking over, and put them back when letting go.

The moment of remembering matters. I take the values in the button handler, before _isEnabled is set and before isDayTimeWindowEnabled is raised. Other scripts probably listen to that variable, and one of them may touch the cursor or the time scale in response; reading afterwards would record their reaction instead of the state the player was in. Reading inside LateUpdate would be shorter, but it would have exactly that weakness.

A second press while the window is already open runs the handler again. If it simply read the values once more, it would record the paused state, and closing would then leave the game frozen. So saving has to do nothing when a state is already held, which needs its own flag. _isEnabled cannot serve, because it stays true when the component is disabled with the window open, while the saved values have been given back by then. With a separate flag, OnDisable restores, OnEnable saves afresh if the window is still open, and a close that arrives while the component is disabled finds nothing to restore.

Take a game at a time scale of 0.5 with a visible, unlocked cursor. Under the present lines, opening and closing leaves a scale of 1 and a hidden, locked cursor. With the new behaviour the scale goes back to 0.5 and the cursor is visible and unlocked again. For the ordinary case, a scale of 1 with a hidden, locked cursor, both versions end with the same three values, so normal play looks the same.

Two consequences deserve attention. A game that was already paused at 0 stays at 0 after the window closes, where it used to be forced to 1. That is the point of the change, but if some menu opens this window and relies on it to resume play, that menu has to be checked. Also, the cursor is now put back together with the time scale, before isDayTimeWindowEnabled drops and CloseWindow runs, rather than after them. A listener that sets the cursor when the variable drops would therefore have the last word, which still has to be confirmed as harmless.

I considered having OnDisable run the whole of DissmissWindow. I decided against it, since it would call CloseWindow on a modal that may be going inactive at the same time, and would clear the variable during teardown. Giving back only the global state is enough. The component that MapEnvironment adds with AddComponent is unaffected on its first enable, because _isEnabled is still false then and nothing is saved.

A test should pin down the 0.5 case and the ordinary case, two presses followed by one close, disabling while open, and re-enabling followed by a close. It should also close the window with nothing held and assert that time scale and cursor keep whatever values they had, since the present lines overwrite them even then.

@@ -32,6 +32,13 @@
     private float _dayTime;
     private bool _isEnabled;
 
+    // Time scale and cursor as they were before the window took them over. They are only
+    // meaningful while _isGameStateSaved is true.
+    private bool _isGameStateSaved;
+    private float _savedTimeScale;
+    private bool _savedCursorVisible;
+    private CursorLockMode _savedCursorLockState;
+
     private void Awake()
     {
         sliderManager.onValueChanged.AddListener(ChangeTime);
@@ -40,17 +47,30 @@
     private void OnEnable()
     {
         isWindowButtonPressed.OnValueChanged += IsWindowButtonPressedOnOnValueChanged;
+
+        // The window was still open when the component was disabled, so LateUpdate is about to
+        // take over time and cursor again.
+        if (_isEnabled)
+        {
+            SaveGameState();
+        }
     }
 
     private void OnDisable()
     {
         isWindowButtonPressed.OnValueChanged -= IsWindowButtonPressedOnOnValueChanged;
+
+        // LateUpdate stops here, but the pause and the free cursor would outlive it.
+        RestoreGameState();
     }
 
     private void IsWindowButtonPressedOnOnValueChanged(bool isPressed)
     {
         // Only a change to pressed opens the window; a release is ignored.
         if (!isPressed) return;
+
+        // Taken before anything reacts to the window being open.
+        SaveGameState();
 
         _isEnabled = true;
         isDayTimeWindowEnabled.Value = true;
@@ -93,11 +113,30 @@
         _isEnabled = false;
         // Undoes the pause and the cursor unlock that LateUpdate keeps applying while the window
         // is open.
-        Time.timeScale = 1f;
+        RestoreGameState();
         isDayTimeWindowEnabled.Value = false;
         modalWindowManager.CloseWindow();
-        Cursor.visible = false;
-        Cursor.lockState = CursorLockMode.Locked;
+    }
+
+    private void SaveGameState()
+    {
+        // A second press while the window is open must not record the paused state.
+        if (_isGameStateSaved) return;
+
+        _savedTimeScale = Time.timeScale;
+        _savedCursorVisible = Cursor.visible;
+        _savedCursorLockState = Cursor.lockState;
+        _isGameStateSaved = true;
+    }
+
+    private void RestoreGameState()
+    {
+        if (!_isGameStateSaved) return;
+
+        _isGameStateSaved = false;
+        Time.timeScale = _savedTimeScale;
+        Cursor.visible = _savedCursorVisible;
+        Cursor.lockState = _savedCursorLockState;
     }
 
     private void LateUpdate()
